When someone raises or lowers the troco of an account from the account page and then leaves with Sair, the page closes as though nothing had happened. The screen that opened it is told false, so it has no reason to refresh and can go on listing the old figures. The page's own copy of the balance also stays at the value first loaded. Once a troco operation has returned an account, that balance should follow it and leaving with Sair should report true. Leaving without any such operation must still report false.

AumentarTroco and DiminuirTroco each open ManipularCaixaDialog with the current account and an operation code, "5" or "6". If the dialog hands back a ContaDto, they put it in Conta, and that is all they do. Two other things depend on the outcome and neither hears of it: the saldo field, and the value the page closes with.

The closing value matters most. Salvar closes with true to tell the opener that the account was saved, while Sair always closes with false. That is right for someone who only looked. It is wrong for someone who has just completed a troco operation, because ManipularCaixaDialog probably applies the movement itself and returns the updated account. The user then has nothing left to save, so Sair is the natural way out, and it is the one that says nothing happened. Both the caixas page and the contas page open ContaPage for editing and keep the dialog's result. They probably reload their lists only when it is true, which I should still confirm.

The second symptom is saldo. CarregarDados copies Conta.Saldo into it once, when an existing account is loaded. It is a decimal, so it is a value and not a view onto the account. When Conta is replaced later, saldo keeps the old number. This holds even if the dialog changes the very object it received and returns that same reference: Conta.Saldo moves and saldo does not. The field is private, so its reader is probably the page's markup. I should check there that nothing relies on it remaining the opening balance.

Take an account loaded with Saldo 100, where the user picks Aumentar Troco and the dialog returns an account with Saldo 150. Under the present lines Conta.Saldo is 150, saldo is still 100, and Sair closes with false. Under the new lines Conta.Saldo and saldo are both 150, and Sair closes with true. If the user opens the same dialog and dismisses it without returning an account, ret is null in both versions. Then Conta and saldo keep their values and Sair closes with false.

I want to record the fact that an operation came back, in a boolean, trocoAlterado, which Sair passes to Close. The tempting alternative is to derive it in Sair by comparing Conta.Saldo with saldo. That fails as soon as saldo is refreshed properly. It would also miss a raise followed by an equal reduction, which leaves the balance where it began yet has still produced two movements. It might also mistake an unsaved edit in the form for a completed operation. A returned ContaDto is the signal the existing code already trusts, so I use the same one.

Another option is to make Sair always close with true. That would be short, but every visit that changed nothing would then look like a save to the opener, and the difference between the two exits would vanish. Closing the page automatically after a troco operation is no better: it would interrupt someone who still wants to edit the description or do a second operation.

The two troco methods are the same apart from the verb in the title, the operation code and a redundant second null check in DiminuirTroco. Both now need the same three follow-up steps, and writing them twice invites the two copies to drift apart. I will move the shared body into one private method, ManipularTroco, which takes the action name and the code. AumentarTroco and DiminuirTroco keep their names and still return a Task, so whatever the markup binds to them should go on working. The titles come out exactly as before, "Aumentar Troco do caixa: " or "Diminuir Troco do caixa: " followed by the description, and the parameter keys and codes are unchanged.

A few sequences deserve thought. If one operation succeeds and a second is dismissed, the flag must stay true, so it is only ever set and never cleared by a null result. If the user completes an operation, then tries to save and is stopped by a warning, Sair still reports true, which is correct because the troco operation stands regardless. Should it turn out that the dialog does not persist anything, the cost is probably one needless reload in the opener, which is a mild way to be wrong.

Closing the dialog by Radzen's own means, such as a title bar button, does not go through Sair, so it keeps whatever result Radzen gives. I leave that alone, since changing it would mean touching how the openers read the result. Several comments describe the old behaviour, both at the top and beside the saldo copy and Salvar's close, and they have to be reworded so that they do not claim Sair always answers false.

A test should pin the result of Sair in four cases: no operation, a dismissed dialog, a returned account, and a returned account followed by a dismissed dialog. The expected values are false, false, true and true. It should also check that saldo equals the returned Saldo, including when the dialog returns the same instance it was given, and that each button still sends its own code and title.

@@ -4,7 +4,7 @@
  * ContaId or builds a new one from TipoNova. The two change actions open ManipularCaixaDialog with
  * the current account and replace Conta with the account the dialog returns. Salvar checks the
  * required fields, sends Conta to the account manager and closes the dialog with true on success,
- * while Sair closes it with false.
+ * while Sair closes it with true only if a change action returned an account, and false otherwise.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +21,8 @@
     private LoadingDialog loadingDialog;
     private ContaDto Conta { get; set; }
     private decimal saldo;
+    // Becomes true once a change operation returns an account, and stays true until the page closes.
+    private bool trocoAlterado;
     private List<BancoDto> bancos;
 
     # region Manager Injection
@@ -82,7 +84,8 @@
                 return;
             }
             Conta = ret.Data;
-            // saldo keeps its own copy of the balance as it was loaded.
+            // saldo keeps its own copy of the balance; ManipularTroco renews it after each
+            // completed change operation.
             this.saldo = Conta.Saldo;
         }
         else
@@ -122,42 +125,36 @@
     }
 
     /// <summary>
+    /// Opens the change dialog with the operation code for raising the change.
+    /// </summary>
+    private Task AumentarTroco() => ManipularTroco("Aumentar", "5");
+
+    /// <summary>
+    /// Works like AumentarTroco, passing the other operation code.
+    /// </summary>
+    private Task DiminuirTroco() => ManipularTroco("Diminuir", "6");
+
+    /// <summary>
     /// The dialog receives the current account as "Caixa" together with an operation code; if it
-    /// closes without returning a ContaDto, Conta is left unchanged.
-    /// </summary>
-    private async Task AumentarTroco()
+    /// closes without returning a ContaDto, Conta, saldo and trocoAlterado are left unchanged.
+    /// </summary>
+    private async Task ManipularTroco(string acao, string operacao)
     {
         var parametros = new Dictionary<string, object>
         {
             {"Caixa", Conta },
-            { "Operacao", "5" }
+            { "Operacao", operacao }
         };
 
         var option = UiConfigs.DialogOptions;
 
-        var ret = (await radzenDialog.OpenAsync<ManipularCaixaDialog>($"Aumentar Troco do caixa: {Conta.Descricao}", parametros, option)) as ContaDto;
+        var ret = (await radzenDialog.OpenAsync<ManipularCaixaDialog>($"{acao} Troco do caixa: {Conta.Descricao}", parametros, option)) as ContaDto;
         if (ret is not null)
+        {
             Conta = ret;
-    }
-
-    /// <summary>
-    /// Works like AumentarTroco, passing the other operation code.
-    /// </summary>
-    private async Task DiminuirTroco()
-    {
-        var parametros = new Dictionary<string, object>
-        {
-            {"Caixa", Conta },
-            { "Operacao", "6" }
-        };
-
-        var option = UiConfigs.DialogOptions;
-
-        var ret = (await radzenDialog.OpenAsync<ManipularCaixaDialog>($"Diminuir Troco do caixa: {Conta.Descricao}", parametros, option)) as ContaDto;
-        if (ret is not null)
-        {
-            if (ret != null)
-                Conta = ret;
+            // saldo is a separate copy, so it has to follow the returned account explicitly.
+            this.saldo = ret.Saldo;
+            trocoAlterado = true;
         }
     }
 
@@ -214,7 +211,7 @@
             }
             await toast.ShowSuccess("Conta salvo com sucesso!");
             // Closing with true tells the code that opened this dialog that the account was saved;
-            // Sair closes with false.
+            // Sair does the same only after a completed change operation.
             radzenDialog.Close(true);
 
         }
@@ -224,6 +221,10 @@
         }
     }
 
-    private async Task Sair() => radzenDialog.Close(false);
+    /// <summary>
+    /// Leaves without saving the form. A change operation completed earlier is still reported with
+    /// true, so the code that opened this dialog knows the account is no longer as it was.
+    /// </summary>
+    private async Task Sair() => radzenDialog.Close(trocoAlterado);
     #endregion Events
 }
